Leaving the hardware monitor page for the GIF and image page keeps the coloured frame fill in both orientations of the LCD preview. Deleting an image or banner entry similarly leaves the GIF canvas backgrounds as they were. Each of these places clears its own slightly different set of preview parts, so leftovers depend on the route the user took. Both page switches should start from the same fully blank preview, and deleting an entry should leave nothing of it behind. The saved page name and the feature message sent to the device must stay exactly as they are.

Three places blank the LCD preview today: the switch to the hardware monitor page, the switch to the GIF and image page, and the deletion of an image or banner entry. Each spells out its own list of elements. The lists are nearly equal, and where they differ the difference looks like an oversight rather than a decision.

The clearest case is the frame fill. RdbHardwareMonitor_Checked sets HardwareMonitor_RectV, HardwareMonitor_RectH and HardwareMonitor_Rect to transparent, and later gives the vertical and horizontal rectangles the saved frame colour. RdbGifImage_Checked makes only HardwareMonitor_Rect transparent. Nothing in its reset touches the other two, so whatever colour the hardware monitor page gave them is still there when the GIF page opens.

Take a saved frame colour of 255, 0, 0 that has been applied. Switching to the GIF page today leaves HardwareMonitor_RectV.Fill and HardwareMonitor_RectH.Fill as solid red brushes behind or around the picture. With a shared reset both are Brushes.Transparent before the GIF entry is selected again. Going back to the hardware monitor page is unaffected, because that page blanks the rectangles itself and then applies the colour afresh.

The second difference is in Button_ProfileDelete_Click. It stops both GIF parsers, clears the children of their canvases and empties the two still previews, but it leaves Canvas_CGIFParseV.Background and Canvas_CGIFParseH.Background alone. Both page switches do set those backgrounds to transparent. If a canvas has a black background when an entry is deleted, it stays black today; afterwards it is transparent, as it is after a page switch. I count this as part of the wanted result, since the aim of that opening step is that no preview keeps showing the entry.

I could simply add two fill assignments to the GIF page and two background assignments to the deletion. That would cure the symptoms, but it would leave three hand-kept lists that can drift apart again the next time an element joins the preview. The two page handlers already repeat almost everything up to the point where each does its own work, so giving the common steps one home is the better answer.

I split the blanking in two because the deletion does not need all of it. BlankLCDPreview covers what an image or banner entry can occupy: the two parsers, their canvases with backgrounds, and the two still images. ShowLCDPageGrid covers a page switch: it saves the page name, shows one grid, collapses the others and the video, stops the banner text, calls BlankLCDPreview, and clears every hardware monitor rectangle and image. The deletion calls only the first, so it does not start stopping the banner text preview or touching hardware monitor elements, and its LCD_Video.Close() stays where it is.

ShowLCDPageGrid takes the grid to show and compares each of the five page grids against it. Passing gridGifImg gives Visible for that one and Collapsed for gridHardwareMonitor, gridBanner, gridClock and gridWeather, which is what the GIF handler sets one by one now. Passing gridHardwareMonitor gives the mirror image. The parameter is a UIElement, the type that carries Visibility, so I need no assumption about which panel class each grid is.

I leave the assignment of CurrentLCDPage in the handlers, just ahead of the call. The helper then writes CurrentLCDPage.ToString() under the same "CurrentLCDPage" key, so the stored text for each page does not change. The order matters here: if the assignment came after the call, the previous page's name would be saved. I state that requirement in the comment on the helper.

One internal order does change. The page handlers empty the still previews first and stop the GIF parsers last, while the deletion does it the other way round. A shared method has to pick one, and I take the deletion's order, because stopping a player before blanking its surroundings is the more natural sequence. All of it happens inside a single event handler before control goes back to the dispatcher, so no half-cleared state should be drawn in between.

The feature message is the other block both page handlers repeat: the same SDK gate, the same resize and copy, the same SendData call, with only the suffix differing. It is part of what a page switch does, so I give it one home as well, SendLCDPageFeature, which takes the suffix. The gate must be carried over exactly. Minor 2021 with build 501 sends nothing, minor 2021 with build 502 sends, and any minor above 2021 sends whatever the build.

The bytes must not move either. If FeatureName[0] were "LCD", the hardware monitor page would produce the 19-byte text LCD_HardwareMonitor and a 27-byte buffer, and the GIF page the 12-byte text LCD_GifImage and a 20-byte buffer. Both hold before and after, since the first 8 bytes are kept and the text starts at offset 8. The reply still lands in ByteBuffer, and I keep the empty check on its length, because dropping it would alter what happens when a reply is null.

Callers have nothing to adapt to. Button_ProfileDelete_Click keeps its name and its four parameters; one caller uses it with "Banner" and "H" while replacing an existing banner, and that path simply gets transparent canvas backgrounds as well. If it selects the new banner afterwards, that selection probably sets up the canvas itself, but it should be checked by hand. The handlers for the banner, clock and weather pages probably repeat similar steps; they can move to the same helper separately, and I do not rely on that here.

Some things I deliberately leave alone. The GIF handler still selects its remembered entry after the reset and before the feature message, and the hardware monitor handler still runs CheckHMlist straight after the reset. Neither helper checks bInitial, because both handlers already do so before calling. The comment on the GIF handler says that the frame rectangles are not cleared, which stops being true, so it needs correcting along with the description of the deletion.

Tests should pin down the states rather than the calls. After going from the hardware monitor page to the GIF page, all three rectangle fills are transparent and only gridGifImg is visible. After a deletion, both canvases have no children and a transparent background, and both still previews have a null source. For the message, builds 501 and 502 of minor 2021 make the useful pair, together with a comparison of the buffer length and the text from offset 8 for each of the two pages.

@@ -7,7 +7,8 @@
  * do nothing until bInitial is set. Page switches record the chosen page with SetRegKey_LCD, blank
  * the previews and GIF canvases, and re-fire the remembered selection by toggling IsChecked off
  * and on. On new enough SDK versions they also send a feature ID placed after the first eight
- * bytes of the shared DataCenter.CMD_ActionData buffer.
+ * bytes of the shared DataCenter.CMD_ActionData buffer. Deleting an entry blanks the previews and
+ * GIF canvases with the same method as a page switch.
  */
 using System;
 using System.IO;
@@ -353,20 +354,34 @@
         }
 
         /// <summary>
-        /// Removes one entry from the image or banner list and deletes its file. It first stops
-        /// both GIF parsers, clears their canvases and the still previews, and closes the video, so
+        /// Blanks everything an image or banner entry can occupy in the LCD preview, in both
+        /// orientations: the GIF parsers are stopped, their canvases emptied and made transparent,
+        /// and the still previews cleared. The video and the hardware monitor elements are left to
+        /// the caller.
+        /// </summary>
+        private void BlankLCDPreview()
+        {
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+            Canvas_CGIFParseV.Background = Brushes.Transparent;
+            _CGIFParseH.Stop();
+            Canvas_CGIFParseH.Children.Clear();
+            Canvas_CGIFParseH.Background = Brushes.Transparent;
+
+            LCD_previewV.Source = null;
+            LCD_previewH.Source = null;
+        }
+
+        /// <summary>
+        /// Removes one entry from the image or banner list and deletes its file. It first blanks
+        /// the GIF canvases and the still previews with BlankLCDPreview and closes the video, so
         /// no preview keeps showing the entry. _functionmode and _direction are matched with
         /// IndexOf, so any string containing "Image" or "V" selects that branch, and "Image" is
         /// tested before "Banner".
         /// </summary>
         public void Button_ProfileDelete_Click(string _functionmode, string _direction, int _listindex, string _filename)
         {
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            LCD_previewV.Source = null;
-            LCD_previewH.Source = null;
+            BlankLCDPreview();
 
             LCD_Video.Close();
             LCD_Video.Source = null;
@@ -534,6 +549,68 @@
         }
 
         /// <summary>
+        /// Common start of an LCD page switch. It stores the name of CurrentLCDPage, which the
+        /// caller must set first, shows _pagegrid, collapses the other page grids and the video,
+        /// and leaves the whole preview blank for the new page to fill.
+        /// </summary>
+        private void ShowLCDPageGrid(UIElement _pagegrid)
+        {
+            MainData.SetRegKey_LCD("CurrentLCDPage", CurrentLCDPage.ToString());
+
+            UIElement[] pageGrids =
+            {
+                this.gridHardwareMonitor,
+                this.gridGifImg,
+                this.gridBanner,
+                this.gridClock,
+                this.gridWeather
+            };
+            foreach (UIElement grid in pageGrids)
+            {
+                grid.Visibility = (grid == _pagegrid) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            this.LCD_Video.Visibility = Visibility.Collapsed;
+
+            BannerTextStopPreview();
+            BlankLCDPreview();
+
+            // The frame rectangles are cleared for every page, so the frame colour of the hardware
+            // monitor page never stays behind another page's preview.
+            this.HardwareMonitor_RectV.Fill = Brushes.Transparent;
+            this.HardwareMonitor_RectH.Fill = Brushes.Transparent;
+            this.HardwareMonitor_Rect.Fill = Brushes.Transparent;
+            this.HardwareMonitor_title.Source = null;
+            this.HardwareMonitor_1.Source = null;
+            this.HardwareMonitor_2.Source = null;
+            this.HardwareMonitor_3.Source = null;
+            this.HardwareMonitor_4.Source = null;
+            this.HardwareMonitor_unit.Source = null;
+        }
+
+        /// <summary>
+        /// Sends the feature ID of an LCD page, FeatureName[0] joined to _featurename by an
+        /// underscore, and keeps the reply in ByteBuffer. Older SDK versions get nothing.
+        /// </summary>
+        private void SendLCDPageFeature(string _featurename)
+        {
+            // SDK version gate: any minor above 2021 passes, and minor 2021 passes from build 502
+            // on, so 2021.501 sends nothing while 2021.502 sends.
+            if (DataCenter.sSDK_Version.Minor > 2021 || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
+            {
+                // The ID is written after the first 8 bytes of the shared CMD_ActionData buffer.
+                // Array.Resize keeps those 8 bytes and sizes the buffer to fit exactly, so a
+                // 20-byte ID gives a 28-byte buffer.
+                byte[] FeatureID = Encoding.UTF8.GetBytes(string.Format("{0}_{1}", DataCenter.FeatureName[0], _featurename));
+                Array.Resize(ref DataCenter.CMD_ActionData, 8 + FeatureID.Length);
+                Array.Copy(FeatureID, 0, DataCenter.CMD_ActionData, 8, FeatureID.Length);
+                ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
+                if (ByteBuffer.Length == 1)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches the LCD panel to the hardware monitor page. It stores the page name through
         /// SetRegKey_LCD, hides the other page grids and the video, stops the banner text preview
         /// and both GIF parsers, and blanks every hardware monitor rectangle and image before
@@ -544,33 +621,7 @@
             if (bInitial)
             {
                 CurrentLCDPage = LCDPage.HW_Monitor;
-                MainData.SetRegKey_LCD("CurrentLCDPage", CurrentLCDPage.ToString());
-                this.gridHardwareMonitor.Visibility = Visibility.Visible;
-                this.gridGifImg.Visibility = Visibility.Collapsed;
-                this.gridBanner.Visibility = Visibility.Collapsed;
-                this.gridClock.Visibility = Visibility.Collapsed;
-                this.gridWeather.Visibility = Visibility.Collapsed;
-                this.LCD_Video.Visibility = Visibility.Collapsed;
-
-                BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-
-                this.HardwareMonitor_RectV.Fill = Brushes.Transparent;
-                this.HardwareMonitor_RectH.Fill = Brushes.Transparent;
-                this.HardwareMonitor_Rect.Fill = Brushes.Transparent;
-                this.HardwareMonitor_title.Source = null;
-                this.HardwareMonitor_1.Source = null;
-                this.HardwareMonitor_2.Source = null;
-                this.HardwareMonitor_3.Source = null;
-                this.HardwareMonitor_4.Source = null;
-                this.HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                ShowLCDPageGrid(this.gridHardwareMonitor);
 
                 CheckHMlist();
 
@@ -615,28 +666,13 @@
                     this.HardwareMonitor_RectH.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)CurrentHWFrameColorR, (byte)CurrentHWFrameColorG, (byte)CurrentHWFrameColorB));
                 }
 
-                // SDK version gate: any minor above 2021 passes, and minor 2021 passes from build
-                // 502 on, so 2021.501 sends nothing while 2021.502 sends.
-                if (DataCenter.sSDK_Version.Minor > 2021 || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
-                {
-                    // The feature ID, FeatureName[0] joined to "HardwareMonitor" by an underscore,
-                    // is written after the first 8 bytes of the shared CMD_ActionData buffer.
-                    // Array.Resize keeps those 8 bytes and sizes the buffer to fit exactly, so a
-                    // 20-byte ID gives a 28-byte buffer. The reply is kept in ByteBuffer.
-                    byte[] FeatureID = Encoding.UTF8.GetBytes(string.Format("{0}_{1}", DataCenter.FeatureName[0], "HardwareMonitor"));
-                    Array.Resize(ref DataCenter.CMD_ActionData, 8 + FeatureID.Length);
-                    Array.Copy(FeatureID, 0, DataCenter.CMD_ActionData, 8, FeatureID.Length);
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
-                    if (ByteBuffer.Length == 1)
-                    {
-                    }
-                }
+                SendLCDPageFeature("HardwareMonitor");
             }
         }
 
         /// <summary>
         /// Switches to the GIF and image page with the same record-and-reset steps as the hardware
-        /// monitor page, except that the vertical and horizontal frame rectangles are not cleared.
+        /// monitor page, so the frame rectangles of that page are cleared here as well.
         /// It then reselects the current GIF entry in the panel that matches the current direction.
         /// </summary>
         private void RdbGifImage_Checked(object sender, RoutedEventArgs e)
@@ -644,31 +680,7 @@
             if (bInitial)
             {
                 CurrentLCDPage = LCDPage.GifImg;
-                MainData.SetRegKey_LCD("CurrentLCDPage", CurrentLCDPage.ToString());
-                this.gridHardwareMonitor.Visibility = Visibility.Collapsed;
-                this.gridGifImg.Visibility = Visibility.Visible;
-                this.gridBanner.Visibility = Visibility.Collapsed;
-                this.gridClock.Visibility = Visibility.Collapsed;
-                this.gridWeather.Visibility = Visibility.Collapsed;
-                this.LCD_Video.Visibility = Visibility.Collapsed;
-
-                BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-
-                this.HardwareMonitor_Rect.Fill = Brushes.Transparent;
-                this.HardwareMonitor_title.Source = null;
-                this.HardwareMonitor_1.Source = null;
-                this.HardwareMonitor_2.Source = null;
-                this.HardwareMonitor_3.Source = null;
-                this.HardwareMonitor_4.Source = null;
-                this.HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                ShowLCDPageGrid(this.gridGifImg);
 
                 // Directions 0 and 2, and any unlisted value, use the vertical panel; 1 and 3 use
                 // the horizontal one.
@@ -709,18 +721,7 @@
                         break;
                 }
 
-                // Same SDK gate and buffer layout as the hardware monitor page, with "GifImage" as
-                // the feature suffix.
-                if (DataCenter.sSDK_Version.Minor > 2021 || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
-                {
-                    byte[] FeatureID = Encoding.UTF8.GetBytes(string.Format("{0}_{1}", DataCenter.FeatureName[0], "GifImage"));
-                    Array.Resize(ref DataCenter.CMD_ActionData, 8 + FeatureID.Length);
-                    Array.Copy(FeatureID, 0, DataCenter.CMD_ActionData, 8, FeatureID.Length);
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
-                    if (ByteBuffer.Length == 1)
-                    {
-                    }
-                }
+                SendLCDPageFeature("GifImage");
             }
          }
     }
